A delivery's lines can only be reached by filtering on the shared document entry by hand, and every caller has to work out the display order itself, including where a line with no display position belongs. Following a delivery line back to its source document, or finding what was delivered from one, means juggling nullable base fields each time. Give the delivery model one consistent way to read a header's lines in display order, to tell which source line a delivery line came from, and to find the lines and deliveries drawn from a source document. Mapping and existing queries must stay as they are.

The model describes two tables that belong together but offers nothing that puts them together. The opening comment says it plainly: no navigation property links header and lines, so a header's lines are found by filtering DLN1 on its DocEntry. That leaves the join rule as prose, and whoever needs the lines has to restate it in a query. The filter itself is short, but the ordering that should go with it is not obvious.

VisOrder is nullable and separate from LineNum, so that display order can differ from the key. That gives a caller two tempting mistakes: sorting by LineNum and ignoring the display order, or sorting by VisOrder and letting the nulls fall wherever the database puts them. Take four lines of one delivery: LineNum 0 with VisOrder 2, LineNum 1 with VisOrder 0, LineNum 2 with VisOrder 1, and LineNum 3 with VisOrder null. Sorting by LineNum gives 0, 1, 2, 3, which is not the display order. Sorting by VisOrder alone gives 3, 1, 2, 0 on a database that places nulls first.

The rule I want is that a line without a display position sits at its own LineNum. Ordering by VisOrder ?? LineNum turns those four lines into the keys 2, 0, 1 and 3, so the result is 1, 2, 0, 3. Two lines can still end up with the same key, for instance VisOrder 3 on LineNum 0 next to a null on LineNum 3, so LineNum follows as the tie-breaker and the sequence is always the same. DocEntry comes before both, because a query can cover several deliveries and their lines should not be interleaved.

The second gap is the source reference. BaseEntry and BaseLine are nullable integers, and together with BaseType they identify one line of another document. A partly filled set identifies nothing usable, yet today nothing on the line says so. A caller that checks only BaseEntry and then reads BaseLine.Value gets an exception on a line where BaseLine is null. GetSource makes the decision once: with 17, 501 and 0 it returns a DeliverySource holding those three numbers, and with 17, 501 and null it returns null. A line number of 0 is a legitimate value, so the test is for presence and not for being positive.

I make DeliverySource a readonly record struct because the three numbers only mean something as a unit. Value equality comes with it, so two delivery lines drawn from the same source line compare equal and can be grouped in memory without an ad hoc tuple. I leave the document type as a plain integer. An enum would need a list of known types, nothing in the mapping supplies one, and an unlisted number would then need a policy of its own.

The obvious alternative for the header is a real navigation property, a Lines collection on DeliveryDB with a foreign key over DocEntry. I decide against it because it changes the model and not just the way it is queried. Entity Framework would gain a relationship, tracked entities would be fixed up against each other, and anything that serialises a header directly would probably start to carry a new member. The request is for mapping and existing queries to stay as they are, and a navigation property does not honour that.

Computed properties are the other natural shape, and I avoid those too. A get-only property is not mapped by convention, so the database side would be safe, but it would still show up wherever the object is serialised or its properties are reflected over. Methods have neither effect. That is why GetSource and LinesIn are methods, even though GetSource takes no arguments and could read well as a property.

LinesIn has to be given the set of lines to search, because an entity has no access to its context. The call becomes a header asking a DLN1 queryable for its own lines, and it returns a queryable again, so the caller can still project, page or choose tracking. It only combines OfDelivery and InDisplayOrder, which also exist separately for callers that hold just a document entry or want the order across several deliveries.

For the forward direction, DrawnFrom has two forms. One takes a document type and entry and finds all delivery lines coming from that document, and the other takes a DeliverySource and narrows further to a single source line. Lines with a null BaseType or BaseEntry never match either, since a null column does not equal a supplied number. The type must be part of the condition: entry 501 of one document type and entry 501 of another are different documents, and filtering on the entry alone would mix them up.

Headers need the same question answered, and WithLinesDrawnFrom does it with an existence test instead of a join. If delivery 900 has three lines drawn from the same source document, a join yields that header three times and forces a Distinct on the caller. Any yields it once. The headers and the lines have to come from the same context for this to be translated into one statement, so the comment on the method says that.

All of these are expressions over the mapped properties, not SQL text with column names in it. That matters here because the context gives two line properties, WoId and WoOperationId, their column names through HasColumnName, so the attributes are not the only authority on what a column is called. A raw query would have to track that by hand, while a composed one follows the model. It also means the filtering and sorting run in the database and nothing is loaded early.

What else has to move is small. The extension methods need System.Linq, which I import explicitly next to the other System namespaces. The comment at the top should point to the queries, and the one on VisOrder should say what happens to a line without a value, since that rule now exists. No column attribute, key or existing property changes, so the configuration in the context keeps compiling against the same members.

Tests should pin the ordering first, with the four lines above plus a tie and a second delivery, expecting 1, 2, 0, 3 within the first one. For GetSource, a full reference, each single field missing, and a line number of 0 cover the rule. For DrawnFrom, two document types sharing an entry number should stay apart, and WithLinesDrawnFrom should return a delivery once when several of its lines match. At least one test should go through a relational provider, since running over in-memory lists does not show that the coalescing sort and the existence test translate.

@@ -1,11 +1,13 @@
 /*
  * Maps delivery documents for Entity Framework Core. Headers live in table ODLN and lines in table
  * DLN1, and the two share DocEntry. No navigation property links them, so a header's lines are
- * found by filtering DLN1 on its DocEntry.
+ * found by filtering DLN1 on its DocEntry. DeliveryQueries holds that filter, the display order of
+ * lines, and the lookups from a source document to the deliveries drawn from it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -64,6 +66,13 @@
     [Column("U_beas_version")]
     [StringLength(20)]
     public string? BeasVersion { get; set; }
+
+    /// <summary>
+    /// Narrows the given lines to those of this header, in display order. The set to search is
+    /// passed in because the header itself holds no link to its lines.
+    /// </summary>
+    public IQueryable<DeliveryLineDB> LinesIn(IQueryable<DeliveryLineDB> lines) =>
+        lines.OfDelivery(DocEntry).InDisplayOrder();
 }
 
 /// <summary>
@@ -82,7 +91,8 @@
     public int LineNum { get; set; }
 
     /// <summary>
-    /// Nullable, and kept separate from LineNum, so a display order can differ from the key.
+    /// Nullable, and kept separate from LineNum, so a display order can differ from the key. A line
+    /// without a value is shown at its LineNum; see <see cref="DeliveryQueries.InDisplayOrder"/>.
     /// </summary>
     [Column("VisOrder")]
     public int? VisOrder { get; set; }
@@ -108,6 +118,15 @@
 
     [Column("BaseLine")]
     public int? BaseLine { get; set; }
+
+    /// <summary>
+    /// The source document line this line was drawn from, or null unless BaseType, BaseEntry and
+    /// BaseLine are all set. A partly filled reference identifies no line and counts as none.
+    /// </summary>
+    public DeliverySource? GetSource() =>
+        BaseType is int docType && BaseEntry is int docEntry && BaseLine is int lineNum
+            ? new DeliverySource(docType, docEntry, lineNum)
+            : null;
 
     /// <summary>
     /// These U_ columns are extra user-defined fields on the line. The two-character and
@@ -137,3 +156,69 @@
     [StringLength(20)]
     public string? Version { get; set; }
 }
+
+/// <summary>
+/// Identifies one line of a source document. Compares by value, so delivery lines drawn from the
+/// same source line can be grouped by it in memory.
+/// </summary>
+internal readonly record struct DeliverySource(int DocType, int DocEntry, int LineNum);
+
+/// <summary>
+/// Queries over delivery headers and lines. They only compose expressions over the mapped
+/// properties, so they run in the database and follow the column names the context configures.
+/// </summary>
+internal static class DeliveryQueries
+{
+    /// <summary>
+    /// The lines of one delivery, in no particular order.
+    /// </summary>
+    public static IQueryable<DeliveryLineDB> OfDelivery(
+        this IQueryable<DeliveryLineDB> lines,
+        int docEntry) =>
+        lines.Where(line => line.DocEntry == docEntry);
+
+    /// <summary>
+    /// Sorts by VisOrder, using LineNum where VisOrder is null and to break ties. DocEntry comes
+    /// first, so the lines of several deliveries are not interleaved.
+    /// </summary>
+    public static IOrderedQueryable<DeliveryLineDB> InDisplayOrder(
+        this IQueryable<DeliveryLineDB> lines) =>
+        lines
+            .OrderBy(line => line.DocEntry)
+            .ThenBy(line => line.VisOrder ?? line.LineNum)
+            .ThenBy(line => line.LineNum);
+
+    /// <summary>
+    /// The delivery lines drawn from any line of a source document. The type is required because
+    /// documents of different types can share an entry number.
+    /// </summary>
+    public static IQueryable<DeliveryLineDB> DrawnFrom(
+        this IQueryable<DeliveryLineDB> lines,
+        int docType,
+        int docEntry) =>
+        lines.Where(line => line.BaseType == docType && line.BaseEntry == docEntry);
+
+    /// <summary>
+    /// The delivery lines drawn from one line of a source document.
+    /// </summary>
+    public static IQueryable<DeliveryLineDB> DrawnFrom(
+        this IQueryable<DeliveryLineDB> lines,
+        DeliverySource source) =>
+        lines
+            .DrawnFrom(source.DocType, source.DocEntry)
+            .Where(line => line.BaseLine == source.LineNum);
+
+    /// <summary>
+    /// The deliveries with at least one line drawn from a source document, each returned once.
+    /// Headers and lines must come from the same context.
+    /// </summary>
+    public static IQueryable<DeliveryDB> WithLinesDrawnFrom(
+        this IQueryable<DeliveryDB> deliveries,
+        IQueryable<DeliveryLineDB> lines,
+        int docType,
+        int docEntry)
+    {
+        var drawn = lines.DrawnFrom(docType, docEntry);
+        return deliveries.Where(delivery => drawn.Any(line => line.DocEntry == delivery.DocEntry));
+    }
+}
